A channel definition carries a measuring mode, but it cannot say directly whether the integration time is dynamic or fixed. Callers compare against mode members themselves, and a mode that settles neither, such as the default one or an unrecognised number, silently ends up on one side of the comparison.

The definition should answer that question itself, with a distinct answer for "not stated", accept the same answer to set the mode, and tell whether the stored mode is a recognised one. Plain mode values should be convertible too. Stored XML, existing properties and copies must behave as they do now.

The measuring mode in this class is one private field of type MeasuringMod with two faces: MeasuringMode, an integer written as an XML attribute, and MeasuringModeEnum, the typed one. Both hand over the raw mode. Neither says what most code wants to know, which is whether the integration time is dynamic or fixed.

So each consumer works that out for itself. The adapter in the run editor turns a nullable flag into Dynamic or Manual when it builds a definition, and goes the other way with a comparison against Dynamic. The detection format dialog keeps the mode as an integer and switches on the number for Manual. The same translation is spread over several places, and they need not agree on the awkward values.

The awkward values are real. The integer setter casts whatever it is given, and its own comment says that a value like 7 is stored although no member matches it. Default is also a legitimate mode, and it names neither a dynamic nor a fixed time. A test for equality with Dynamic yields false for both, which reads as "fixed" although nothing in the definition says so.

I want the definition to own this translation. The natural shape is a nullable boolean: true for Dynamic, false for Manual, and null when the mode does not settle the matter. Two booleans, one for dynamic and one for fixed, would carry the same information, but they would allow combinations that mean nothing when set. The adapter already reads its source flag through Value, so a nullable type fits what feeds the definition as well.

I call the property IsDynamicIntegrationTime and make it settable. Assigning true stores Dynamic, false stores Manual and null stores Default. It keeps no state of its own; it reads and writes the same field as the two existing properties, so the three cannot drift apart. The comment on that field speaks of two properties sharing it, so it has to name the third.

Null covers two different situations, though: a definition that deliberately holds Default, and one that holds a number nobody recognises. A caller that wants to warn about the second needs to tell them apart. For that I add IsMeasuringModeKnown, which asks Enum.IsDefined about the stored value. I prefer that to a hand-written range check, because a member added later is recognised without anyone having to remember a second place.

An obvious alternative is to reject unrecognised numbers in the integer setter, or to replace them with Default. I decide against both. That setter is what XML deserialization goes through, so throwing there would probably make a file that loads today fail to load, and substituting Default would quietly rewrite the number on the next save. Keeping the value and making its state queryable gives callers the information without touching stored data.

Take 7 as an example. Under the present lines, assigning 7 to MeasuringMode stores it, and comparing MeasuringModeEnum with Dynamic gives false, the same result a manual definition gives. Under the new lines the store is identical and the same comparison still gives false, but IsDynamicIntegrationTime returns null and IsMeasuringModeKnown returns false. With 2, which is Manual, the new properties return false and true respectively, so the two cases are finally distinct.

The translation itself goes into two public static methods, HasDynamicIntegrationTime and ToMeasuringMod, and the property only delegates to them. The dialog is the reason: it holds a bare mode number rather than a definition, and it should not need to build a definition just to ask the question. I avoid the name GetMeasuringMode for the second method because a Get method beside a property called MeasuringMode invites confusion, and the usual design rules complain about that pairing.

The aliases deserve a thought. Endpoint is declared as Manual, and MeasurementFixed is likewise another name for that value. In a switch they are the same constant, so a separate case for either would not compile as a duplicate label. One case for Manual therefore answers for all of them, and I leave a comment there so nobody tries to complete the list. A genuinely new member is different: without its own case it yields null, which is the cautious answer, and the remarks on the enum say so.

Serialization must not change. The new settable property would otherwise be picked up by the XML serializer as an extra element, so it carries XmlIgnore just as the enum view does. The read-only property would not be written anyway, but I mark it in the same way to keep the intent plain. No field is added either, so the serialized state of the object stays as it is.

Clone needs care rather than new behaviour. It copies the mode through MeasuringModeEnum, and that has to stay: going through the nullable property would look equivalent, yet it would turn 7 into null and then into Default in the copy. Assigning null directly has the same effect on an unrecognised number, which is right when a caller asks for it and wrong inside a copy. A short comment in Clone records the distinction.

A test should pin down the whole table: modes 0, 1, 2 and 7 give null, true, false and null, and only 7 is reported as unknown. It should assign true, false and null and read the integer back as 1, 2 and 0. It should also clone a definition holding 7 and find 7 in the copy, and serialize a definition to confirm that the mode attribute is still there and that neither new property appears in the XML.

Existing callers keep compiling and keep their results, since nothing they use changes its type or meaning. Moving the adapter and the dialog over to the new property is a separate step, because it forces a decision there about what to do with "not stated", and that belongs with the code that has to act on it.

@@ -8,7 +8,8 @@
     using Telvimex.LC120.RunEditor.Interface.ExperimentDefinition;
 
     ///<summary>
-    /// <c>ChannelDefinition</c> holds a list of channels (all supported channels).
+    /// <c>ChannelDefinition</c> holds a list of channels (all supported channels) and the measuring
+    /// mode, which can say whether the integration time is dynamic or fixed.
     /// </summary>
     [Serializable]
     [XmlRoot("ChannelDefinition", IsNullable = false)]
@@ -21,8 +22,8 @@
         /// </summary>
         private Channel[] channels; // list object with defined format.
         /// <summary>
-        /// This one value backs both MeasuringMode and MeasuringModeEnum, so setting either changes
-        /// the other.
+        /// This one value backs MeasuringMode, MeasuringModeEnum and IsDynamicIntegrationTime, so
+        /// setting any of them changes the value that the others read.
         /// </summary>
         private MeasuringMod measuringMode;
 
@@ -51,6 +52,10 @@
         /// <summary>
         /// Property which returns the MeasuringMode as int.
         /// </summary>
+        /// <remarks>
+        /// To ask about the integration time, use IsDynamicIntegrationTime instead of comparing
+        /// numbers.
+        /// </remarks>
         [XmlAttribute]
         public int MeasuringMode
         {
@@ -63,7 +68,8 @@
             set
             {
                 // Any integer is cast without a range check, so a value like 7 is stored even
-                // though no member matches it.
+                // though no member matches it. It is kept so that it is written back unchanged;
+                // IsMeasuringModeKnown returns false for it.
                 measuringMode = (MeasuringMod)value;
             }
         }
@@ -88,10 +94,46 @@
         }
 
         /// <summary>
+        /// Property which tells whether the integration time is dynamic.
+        /// </summary>
+        /// <value>
+        /// True for Dynamic (1), false for Manual (2), null for Default (0) and for any value that
+        /// no member matches, as those do not settle the integration time.
+        /// </value>
+        [XmlIgnore]
+        public bool? IsDynamicIntegrationTime
+        {
+            get
+            {
+                return HasDynamicIntegrationTime(measuringMode);
+            }
+
+            set
+            {
+                // Null stores Default, also over a value that no member matches.
+                measuringMode = ToMeasuringMod(value);
+            }
+        }
+
+        /// <summary>
+        /// Property which tells whether the stored measuring mode is a member of MeasuringMod.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMeasuringModeKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(MeasuringMod), measuringMode);
+            }
+        }
+
+        /// <summary>
         /// Enumerator for possible measuring modes. 
         /// </summary>
         /// <remarks>
         /// Measuring mode is taken over from experiment templates.
+        /// HasDynamicIntegrationTime returns null for a member that has no case there, so a new
+        /// member that settles the integration time needs its own case.
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "MeasuringMod enum is tight to ChannelDefinition and therefore is nested.")]
         public enum MeasuringMod : int
@@ -122,6 +164,46 @@
             Endpoint = Manual,
         }
 
+        #region measuring mode conversion
+
+        /// <summary>
+        /// Tell whether a measuring mode stands for a dynamic integration time.
+        /// </summary>
+        /// <param name="mode">Measuring mode to translate.</param>
+        /// <returns>True for Dynamic, false for Manual, null for everything else.</returns>
+        public static bool? HasDynamicIntegrationTime(MeasuringMod mode)
+        {
+            switch (mode)
+            {
+                case MeasuringMod.Dynamic:
+                    return true;
+
+                case MeasuringMod.Manual:
+                    // MeasurementFixed and Endpoint are the same value, so this case covers them.
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Return the measuring mode that stands for the given kind of integration time.
+        /// </summary>
+        /// <param name="isDynamic">True for dynamic, false for fixed, null for not stated.</param>
+        /// <returns>Dynamic, Manual or Default, in that order.</returns>
+        public static MeasuringMod ToMeasuringMod(bool? isDynamic)
+        {
+            if (!isDynamic.HasValue)
+            {
+                return MeasuringMod.Default;
+            }
+
+            return isDynamic.Value ? MeasuringMod.Dynamic : MeasuringMod.Manual;
+        }
+
+        #endregion measuring mode conversion
+
         #region ICloneable Members
 
         /// <summary>
@@ -131,7 +213,8 @@
         public object Clone()
         {
             // Each channel is cloned into a new array, so the copy shares no Channel objects with
-            // this definition.
+            // this definition. The mode is copied through MeasuringModeEnum, because
+            // IsDynamicIntegrationTime would turn a value that no member matches into Default.
             return new ChannelDefinition
             {
                 MeasuringModeEnum = this.measuringMode,
